While a special skill or team skill is resolving in battle, each frame of its wait or animation loop creates a fresh short-lived object just to say "resume at the end of this frame". That is steady garbage during the busiest part of a battle, where a collection shows up as a stutter, and it grows with frame rate and with the number of skills running. Make these per-frame loops in the skill coroutines run without that allocation. Skill durations, click-to-skip, the moment effects and damage land, and the release of IsMoveSkillAction must all stay exactly as they are.

Every skill coroutine here except SPSkillCureAll has a loop that runs once per rendered frame. The four SP skill coroutines add DeltaTime to animtime until it reaches SKILL_WAIT_TIME, and the two team skill coroutines add it until animtime passes 1.0, while also adding 1.0 when the left mouse button goes down. All six loops finish each pass with `yield return new WaitForEndOfFrame()`. WaitForEndOfFrame is a class, so each pass puts a new object on the managed heap, which Unity reads once and then drops. This is the only part of the skill code that repeats per frame for the whole length of a skill, so it is the right place to look for waste.

The cost is easy to work out. The comment above the first wait gives a limit of 1 with DeltaTime at 0.25, where animtime goes 0.25, 0.5, 0.75, 1.0 and the loop yields four times. Today that is four WaitForEndOfFrame objects for one cast. With the same limit and a DeltaTime of 1/64, the loop yields 64 times and makes 64 objects. So the smoother the game runs, the more garbage a skill makes, on top of whatever the battle itself allocates in those frames. With one shared object both casts allocate none inside the loop, and they still yield four and 64 times.

Sharing is safe because WaitForEndOfFrame carries no data of its own. It has no duration and no progress, and Unity only looks at its type to decide when to resume the coroutine. That is the difference from something like a WWW request or a custom yield instruction that counts down, where two coroutines holding the same instance would disturb each other. Here several characters can be waiting on the same object in the same frame and each one is still resumed separately.

I make it a private static readonly field, not a local in each coroutine. A local would already bring the count down to one object per cast, but it would repeat the same declaration in six places for no gain. An instance field would give every character its own copy of something that has no per-character meaning. BattleSystem also builds an AppCharacter with plain `new` in a field initialiser, so I prefer not to hang more state on each instance. Constructing the object in a static initialiser should be fine, since it is an ordinary managed object and touches no scene data.

I also consider `yield return null`, which allocates nothing and needs no field. It resumes at a different point, though: after Update on the next frame, not at the end of the current frame after rendering. That would shift when damage is applied and when IsMoveSkillAction turns false relative to everything else in the frame. WaitForSeconds is no better, because the loops advance by this class's own DeltaTime, which probably follows the battle speed, and the team skill loops also have to poll the mouse button each frame.

Moving the repeated wait into a helper coroutine is tempting as well, but it means starting a nested coroutine on each cast and relying on how Unity hands control back to the parent. That is a structural change with its own timing questions, and it is not needed to get rid of the garbage. Leaving each loop where it stands means the accumulation, the loop conditions and the click handling stay untouched, and only the object being yielded differs.

Nothing changes for callers. The SP skill coroutines are started through `base.StartCoroutine` with the same names and arguments, and their signatures stay the same. Each loop still yields once per pass, so the statements after it, whether the flag reset or the pass over EmEntryList, run on the same frame as before.

A test can drive one of these enumerators by hand with a fixed DeltaTime and pin two things: the number of yields before IsMoveSkillAction becomes false, and that every yielded value is a WaitForEndOfFrame and the same reference each time. For the team skills, a click during the loop should still cut it short after that frame. In the profiler, the thing to check is that the wait frames of a cast no longer show a WaitForEndOfFrame allocation.

@@ -16,6 +16,13 @@
 public partial class AppCharacter : MonoBehaviour
 {
 	//================================================================================
+	// スキル中の毎フレーム待機用（共有）.
+	//================================================================================
+	// WaitForEndOfFrame holds no state, so every skill coroutine of every character can yield this
+	// one instance at the same time. Creating it inside the loops would allocate on each frame.
+	private static readonly WaitForEndOfFrame SKILL_FRAME_WAIT = new WaitForEndOfFrame();
+
+	//================================================================================
 	// SPスキル
 	//================================================================================
 	private IEnumerator SkillStatusAll()
@@ -254,7 +261,7 @@
 		// 0.75, 1.0 and the loop yields four times.
 		while (animtime < SKILL_WAIT_TIME) {
 			animtime += DeltaTime;
-			yield return new WaitForEndOfFrame();
+			yield return SKILL_FRAME_WAIT;
 		}
 		// Cleared only after the wait, so the flag stays true for the whole wait.
 		SystemBase<BattleSystem>.Instance.IsMoveSkillAction = false;
@@ -299,7 +306,7 @@
 		// release of IsMoveSkillAction is delayed.
 		while (animtime < SKILL_WAIT_TIME) {
 			animtime += DeltaTime;
-			yield return new WaitForEndOfFrame();
+			yield return SKILL_FRAME_WAIT;
 		}
 		SystemBase<BattleSystem>.Instance.IsMoveSkillAction = false;
 		yield break;
@@ -357,7 +364,7 @@
 		// wait starts.
 		while (animtime < SKILL_WAIT_TIME) {
 			animtime += DeltaTime;
-			yield return new WaitForEndOfFrame();
+			yield return SKILL_FRAME_WAIT;
 		}
 		SystemBase<BattleSystem>.Instance.IsMoveSkillAction = false;
 		yield break;
@@ -387,7 +394,7 @@
 		float animtime = 0f;
 		while (animtime < SKILL_WAIT_TIME) {
 			animtime += DeltaTime;
-			yield return new WaitForEndOfFrame();
+			yield return SKILL_FRAME_WAIT;
 		}
 		SystemBase<BattleSystem>.Instance.IsMoveSkillAction = false;
 		yield break;
@@ -483,7 +490,7 @@
 			animtime += 1.0f * DeltaTime;
 			if (Input.GetMouseButtonDown(0)) animtime += 1.0f;
 			cnt++;
-			yield return new WaitForEndOfFrame();
+			yield return SKILL_FRAME_WAIT;
 		}		
 		//================================================================================
 		foreach (AppCharacter chr in SystemBase<BattleSystem>.Instance.EmEntryList) {
@@ -548,7 +555,7 @@
 			animtime += 1.0f * DeltaTime;
 			if (Input.GetMouseButtonDown(0)) animtime += 1.0f;
 			cnt++;
-			yield return new WaitForEndOfFrame();
+			yield return SKILL_FRAME_WAIT;
 		}		
 		//================================================================================
 		foreach (AppCharacter chr in SystemBase<BattleSystem>.Instance.EmEntryList) {
